Writing a map point to XML and reading it back can change it. Rotation is rounded to whole numbers, a waypoint on layer 0 comes back on layer 1, negative id, group, layer and waypoint type values are dropped, and a point with no name returns with an empty one. Code that needs the point back as it was has no way to ask for that. Let whoever creates the converter choose output that keeps these values, with rotation as precise as position already is. Converters created as they are today must write exactly what they write now.

The writer makes several small decisions that lose information. Rotation goes through the format "####0", while position, one line above it, uses "0.#####". The name is written as `value.name ?? string.Empty`, and id, group, layer and wp_type are each added only when they are greater than zero. Most of these choices keep the XML short, but together they mean that a point cannot always survive a trip through its own converter.

The layer case is the least obvious one. The reader lets an explicit attribute win and otherwise falls back to 1 for a waypoint and 0 for anything else. The writer skips the attribute whenever the layer is not positive. So a waypoint with layer 0 produces no `layer` attribute, and the reader then turns that silence into 1. The two sides disagree about what an absent layer means, and for layer 0 only on waypoints.

I don't want to fix this by changing the normal output. Saved maps and whatever else reads them may rest on the present text, and even adding decimals to `rot` would alter what is written for a point with a rotation such as 89.6. The shared `Default` instance is also what building modules, player jobs and waypoint groups use, so a change there would reach all of them at once. This has to be something a caller asks for.

The class already exposes its attribute names as public fields, so a settable boolean field would fit the look of the file. The trouble is that anyone could set it on `Default` and silently change the output for everybody else. I therefore make `preserveValues` a readonly field, filled by a third constructor that takes the element name and the choice. The one-argument constructor passes false, so converters created today behave as before. Waypoint groups hold their point converter in a public field, so a caller there could assign a preserving one instead.

For rotation I reuse the format position already has instead of picking a new one. Take a point with rotation (0, 89.6, 0). At present the y component is written as 90, and the reader has no means of recovering the 89.6. With the option on it is written as 89.6; with it off it still becomes 90. I stop at five decimals deliberately: an exponent style or a round-trip number format could give the vector parser text it may not accept, whereas this format is already in use for `pos`. A rotation finer than that still loses its tail, exactly as a position does.

For the layer, the rule that matters is not whether the value is positive but whether the reader would guess it correctly. I move the reader's fallback into `DefaultLayer` and let the writer compare against the same method, so the two cannot drift apart. A waypoint on layer 0 then gets `layer="0"` from a preserving converter, where today it gets nothing and reads back as 1. An ordinary point on layer 0 still gets no attribute, because 0 is what the reader assumes for it. Positive layers are written in both modes, including a waypoint on layer 1, since I keep the existing test in front of the new one.

The other numbers are simpler, because an absent id, group or wp_type reads as 0. The only values lost are negative ones, so the preserving converter writes anything that isn't 0. A group of -3 is dropped now and comes back as 0; with the option it is written as -3. Whether negative values occur in real maps still has to be checked, but a mode that promises to keep values shouldn't quietly make an exception for them.

The name needs the opposite treatment. Writing an empty string for null is what erases the difference, so here the preserving converter leaves the attribute out when there is no name. A missing attribute cast to string gives null in LINQ to XML, while an empty name is still written and stays empty. `XElement` ignores null content, so I can pass a null attribute in the first position without rearranging the rest, and the order of attributes stays the same.

`DefaultLayer` depends on `IsWaypoint` giving the same answer when writing as after reading. That property probably follows from the point's type, which is always written, but it is worth confirming. It is also worth noting that the new constructor wants the element name explicitly, so a caller who wants standard elements passes "Point", the same name the parameterless constructor uses.

Tests should pin down both modes. With the default converter, a waypoint with rotation 89.6, layer 0, group -3 and a null name should still give 90, no layer, no group and an empty name. The preserving converter should give 89.6, `layer="0"`, a group of -3 and no name attribute, and reading that back should restore each of them. An ordinary point on layer 0 should have no layer attribute in either mode, and an empty name should stay empty.

@@ -1,8 +1,11 @@
 /*
  * Converts map points between XML attributes and ModulePointEntity objects. Reading fills every
- * field from an attribute and uses a default when it is absent. Writing always emits name, type,
+ * field from an attribute and uses a default when it is absent. Writing normally emits name, type,
  * ref_id, pos, rot and tags, and adds the other attributes only when they carry a value. Vectors
  * use semicolons between components and lists use commas, except tags, which are space separated.
+ * A converter built to preserve values also writes what the normal output rounds off or drops:
+ * rotation decimals, negative numbers and layer 0 on a waypoint. It omits the name of a point
+ * that has none.
  */
 using System.Xml.Linq;
 using Brineria.Xml;
@@ -42,8 +45,17 @@
 
         public XName xWaypointType = "wp_type";
 
-        public ModulePointEntityXml(string name):base(name)
+        // When true, ToXml keeps values that the normal output would change on the way back in.
+        // It is fixed at construction so that the shared Default converter cannot be switched.
+        public readonly bool preserveValues;
+
+        public ModulePointEntityXml(string name) : this(name, false)
         {
+        }
+
+        public ModulePointEntityXml(string name, bool preserveValues) : base(name)
+        {
+            this.preserveValues = preserveValues;
         }
 
         public static ModulePointEntityXml Default => defaultConverter ?? (defaultConverter = new ModulePointEntityXml());
@@ -70,7 +82,7 @@
             result = entity;
             // An explicit layer wins; without one, waypoints default to layer 1 and every other
             // point to 0.
-            result.layer = (int?)xml.Attribute(xLayer) ?? (entity.IsWaypoint ? 1 : 0);
+            result.layer = (int?)xml.Attribute(xLayer) ?? DefaultLayer(entity);
             // restWaypoints is never left null: an absent or empty attribute gives an empty list.
             if (!BRARIMEX.TextUtils.IsNullOrEmpty(restWaypoints))
                 result.restWaypoints = XmlFormat.Split(restWaypoints, ',');
@@ -83,22 +95,39 @@
             return result;
         }
 
+        // The layer a point gets when its XML names none.
+        protected static int DefaultLayer(ModulePointEntity point)
+        {
+            return point.IsWaypoint ? 1 : 0;
+        }
+
         public override XElement ToXml(ModulePointEntity value)
         {
-            // Position keeps up to five decimals, so 1.5 writes as 1.5 and 2 as 2, while rotation
-            // is rounded to whole numbers, so 89.6 writes as 90.
-            var elt = new XElement(XName, new XAttribute(xName, value.name ?? string.Empty),
+            // Position keeps up to five decimals, so 1.5 writes as 1.5 and 2 as 2. Rotation is
+            // rounded to whole numbers, so 89.6 writes as 90, unless values are preserved; then
+            // it keeps as many decimals as position.
+            const string decimalFormat = "0.#####";
+            var rotationFormat = preserveValues ? decimalFormat : "####0";
+
+            // An absent name reads back as null and an empty one as empty, so a preserving
+            // converter leaves a null name out. XElement ignores null content.
+            XAttribute nameAttribute = null;
+            if (value.name != null || !preserveValues)
+                nameAttribute = new XAttribute(xName, value.name ?? string.Empty);
+
+            var elt = new XElement(XName, nameAttribute,
                 new XAttribute(xType, (int)value.type),
                 new XAttribute(xRefId, value.refId), 
-                new XAttribute(xPosition, XmlFormat.ToString3(value.position, ";", "0.#####")),
-                new XAttribute(xRotation, XmlFormat.ToString3(value.rotation, ";", "####0")),
+                new XAttribute(xPosition, XmlFormat.ToString3(value.position, ";", decimalFormat)),
+                new XAttribute(xRotation, XmlFormat.ToString3(value.rotation, ";", rotationFormat)),
                 new XAttribute(xTags, (TagUtility.Try(value.tags).ToCSV(' ') ?? string.Empty)));
             
-            // id, group, layer and wp_type are written only when positive; the reader treats a
-            // missing id, group or wp_type as 0.
-            if (value.ID > 0)
+            // id, group, layer and wp_type are normally written only when positive; the reader
+            // treats a missing id, group or wp_type as 0. A preserving converter writes every
+            // value that the reader would not arrive at by itself.
+            if (value.ID > 0 || (preserveValues && value.ID != 0))
                 elt.Add(new XAttribute(xId, value.ID));
-            if (value.group > 0)
+            if (value.group > 0 || (preserveValues && value.group != 0))
                 elt.Add(new XAttribute(xGroup, value.group));
 
             var list = value.adjacent;
@@ -111,9 +140,10 @@
                 elt.Add(new XAttribute(xAdjacent, joiner.Flush()));
             }
 
-            if(value.layer > 0)
+            // A waypoint on layer 0 has to say so, since without the attribute it reads as 1.
+            if (value.layer > 0 || (preserveValues && value.layer != DefaultLayer(value)))
                 elt.Add(new XAttribute(xLayer, value.layer));
-            if (value.waypointType > 0)
+            if (value.waypointType > 0 || (preserveValues && value.waypointType != 0))
                 elt.Add(new XAttribute(xWaypointType, (int) value.waypointType));
 
             if (!value.restWaypoints.IsNullOrEmpty())
